The settings logic repeats itself in two places. Auto-sell requests spell out the same true/false to byte conversion for each of the four colours. The handling of a received bind state carries two near-identical nested checks, one per account channel, with bare "3" and "4" as the bind types and a long singleton lookup for every flag. A slip in one copy is easy to make and hard to spot. Please express each rule once and give the bind types readable names. The requests sent, their order and the existing public methods must stay as they are.

There are two small rules in this class that are written out more often than they need to be. One turns a bool into the byte that the auto-sell request carries. The other decides whether a received bind state has to be answered with a bind request. Neither rule is complicated, but each copy has to agree with its neighbours, and today only careful reading confirms that they do.

In ReqSetSell, the white, green, blue and purple fields each get their own conditional with two casts, choosing between (byte)1 and (byte)0. The comment above the initialiser already states the rule once for all four, so the code can do the same. I want a small static ToByte that holds the conditional, leaving the initialiser as a plain mapping of field to parameter. The comment there remains true and can stay where it is.

ReceiveBindState is the more awkward part. After storing the server's flags it checks isSdkBindR2 against 1 and, inside that, isBindR2 against 0, then sends setType 0 with "3". The same shape follows for isSdkBindFb and isBindFb with "4". The blocks differ only in which pair of flags they read and which string they pass. Every read goes through Singleton<GameData>.Instance.loginData, so the few characters that matter sit at the far end of long lines, which is exactly where a copy-and-paste mistake would hide.

The rule behind both blocks is one sentence: if the SDK side says the channel is bound and the server's flag is 0, send the bind. I put that in a private SendMissingBind taking sdkBound, serverBound and the bind type. The nested ifs become one condition, sdkBound && !serverBound. I pass bools instead of raw flag values because the declared types of the loginData members are not settled by this method. Comparing at the call site with the same literals works for whatever integer type they have, and it makes the helper read like the rule.

The comparisons need care, since these are numbers and not bools. The SDK flag counts as bound only when it equals 1, so the call passes isSdkBindR2 == 1, not a test for non-zero. The server flag triggers a send only when it equals 0, so serverBound has to be isBindR2 != 0, the exact opposite. A value of 2 on the SDK side therefore still sends nothing, and a value of 2 from the server still counts as bound. The same two comparisons apply to the Fb pair.

For the lookups I take a local for the GameData singleton but not for loginData itself. GameData is the singleton object, so writing through gameData.loginData reaches the same place as the long form does. A local holding loginData would be shorter still, but it would be safe only if that type is a class. It probably is, yet nothing in this method proves it, and a copied value would silently lose the two writes. The slightly longer path avoids having to rely on that.

The strings "3" and "4" become the private constants BindTypeR2 and BindTypeFb. I considered making them numbers, but SendAccountBind takes its bindType as a string, and GameManager also calls it, with 0 and its own accountType. Changing that signature would pull another file into a local tidy-up, so the constants stay strings. The helper calls SendAccountBind directly instead of going through Singleton<SettingLogic>.Instance. The handler is already running on a SettingLogic object, which is probably that very instance, so the detour adds nothing.

Two inputs show that the bind path is unaffected. Suppose both SDK flags are 1 and the server sends r2 as 0 and facebook as 1. The present lines enter both outer ifs, but only the first inner one, so a single SendAccountBind(0, "3") goes out. With the new lines the first call gets true and false and sends the same thing, while the second gets true and true and does nothing. If the server sends 0 for both, both versions send "3" and then "4", because the two calls keep the order of the two blocks.

For the auto-sell path, ReqSetSell(true, false, true, false) gives white 1, green 0, blue 1 and purple 0 under the present conditionals, and ToByte returns the same four values. SettingPanel passes its four toggle values to this method, and its call needs no change because the parameter list is untouched.

Ordering is the other thing to preserve. The server's flags have to be stored before the checks, as the existing comment says, and both possible sends have to come before UpdateSettingUI is triggered. A test should pin the full grid of SDK flag 0 or 1 against server flag 0 or 1 for each channel, with a value of 2 on either side as an extra case, and check the sends in order ahead of the UI event. For auto-sell, one case per colour with only that flag set would catch a crossed field.

@@ -8,6 +8,10 @@
 using System;
 public class SettingLogic:Singleton<SettingLogic>
 {
+
+    // Bind types as SendAccountBind expects them: numeric strings.
+    private const string BindTypeR2 = "3";
+    private const string BindTypeFb = "4";
 
     public SettingLogic()
     {
@@ -30,13 +34,18 @@
         // Each flag goes out as a byte, 1 for true and 0 for false.
         C2W_AUTO_SELL_SET info = new C2W_AUTO_SELL_SET()
         {
-            white = white?(byte)1:(byte)0,
-            green = green?(byte)1:(byte)0,
-            blue = blue?(byte)1:(byte)0,
-            purple = purple?(byte)1:(byte)0,
+            white = ToByte(white),
+            green = ToByte(green),
+            blue = ToByte(blue),
+            purple = ToByte(purple),
         };
         Network.Instance.GetMsgSender().Send<C2W_AUTO_SELL_SET>(info);
 
+    }
+
+    static byte ToByte(bool flag)
+    {
+        return flag ? (byte)1 : (byte)0;
     }
 
     public void SendAccountBind(byte setType,string bindType)
@@ -51,6 +60,16 @@
         UnityEngine.Debug.Log(string.Format("zz send account bind,setType:{0},bindType:{1}", setType, bindType));
     }
 
+    // First-time bind: the SDK side reports the channel as bound, but the server has no bind
+    // stored for it yet, so the server is told about it.
+    void SendMissingBind(bool sdkBound, bool serverBound, string bindType)
+    {
+        if (sdkBound && !serverBound)
+        {
+            SendAccountBind(0, bindType);
+        }
+    }
+
     void ReceiveBindState(ByteArray bytes)
     {
         W2C_ACCOUNT_BIND_STATE info = Network.Instance.GetMsgReciever().RecvMsg<W2C_ACCOUNT_BIND_STATE>(bytes);
@@ -60,24 +79,12 @@
         UnityEngine.Debug.Log(string.Format("zz receive account bind,r2:{0},fb:{1}", r2, facebook));
         // The server's bind flags are stored first, because the checks below compare them with the
         // SDK-side flags.
-        Singleton<GameData>.Instance.loginData.isBindR2 = r2;
-        Singleton<GameData>.Instance.loginData.isBindFb = facebook;
-        //first time no bind use this wish
-        if(Singleton<GameData>.Instance.loginData.isSdkBindR2==1)
-        {
-            if(Singleton<GameData>.Instance.loginData.isBindR2==0)
-            {
-                Singleton<SettingLogic>.Instance.SendAccountBind(0, "3");
-            }
-        }
-        if (Singleton<GameData>.Instance.loginData.isSdkBindFb == 1)
-        {
-            if (Singleton<GameData>.Instance.loginData.isBindFb == 0)
-            {
-                Singleton<SettingLogic>.Instance.SendAccountBind(0, "4");
-            }
-        }
-        //first time no bind use this wish
+        GameData gameData = Singleton<GameData>.Instance;
+        gameData.loginData.isBindR2 = r2;
+        gameData.loginData.isBindFb = facebook;
+
+        SendMissingBind(gameData.loginData.isSdkBindR2 == 1, gameData.loginData.isBindR2 != 0, BindTypeR2);
+        SendMissingBind(gameData.loginData.isSdkBindFb == 1, gameData.loginData.isBindFb != 0, BindTypeFb);
 
         Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.UpdateSettingUI);
         // Only stype 1 shows the confirmation tip, and it follows the UI refresh event.
